In the Niemann stress check, the overall strength result depends only on the key. Shaft and hub stresses and safety factors are calculated and shown, yet a joint whose hub or shaft is overloaded is still reported as sound. For the maximum-stress target, the overall result should also require the shaft and hub to stay within their own material limits and the required safety factor, for both parallel and Woodruff keys.

In the maximum-stress branch for parallel keys, AreStrengthCalculationResultsOk is the conjunction of IsCalculatedMaxKeyStressValid and IsCalculatedMaxKeySafetyFactorValid, and the comment above it says outright that shaft and hub values are stored for display only. The Woodruff branch builds its verdict from the same two flags. So the calculator produces figures for three parts, but two of them can never turn the result negative. In a key joint the hub is often the softer material, which makes it a likely place for the flank pressure to exceed what is allowed.

Take a key stress of 300 against a limit of 590 with a factor of 1.97, a required factor of 1.5, and a hub stress of 450 against a limit of 400 with a factor of 0.89. Today both key flags are true and the joint passes. With the hub taken into account, 450 is not below 400 and 0.89 is below 1.5, so the overall result becomes false. If instead the hub sits at 250 with a factor of 1.6 and the shaft at 200 with a factor of 2, both against limits of 400, the result stays true.

I want the shaft and hub judged by exactly the rules the key already has: stress strictly below the limit, safety factor at or above the required one. Each part is compared with its own limit from keyJointInput.Strength, because measuring a soft hub against the key limit would hide the very failure I am after. Since both branches need the same answer, I put the comparison in one private helper, AreShaftAndHubStressesValid, instead of writing four more comparisons twice and risking that they drift apart.

The two key flags keep their present meaning, so they can both be true while the overall result is false. I considered folding the shaft and hub checks into them, but a flag named for the key should not go false because of the hub. Separate stored flags for the shaft and hub would mean extending the input type and probably the dialog too, which goes further than getting the verdict right. The comment about display-only values becomes false and has to be rewritten.

The boundaries follow from the rules: a hub factor of exactly 1.5 against a required 1.5 passes, while a hub stress equal to its limit fails. A shaft or hub limit of zero now fails the joint, just as a zero key limit already does. Tests should pin an overloaded hub with a healthy key, an overloaded shaft with a healthy key, and all three parts healthy, each for parallel and Woodruff keys, and should also assert that the key flags do not move. Any existing expectation of a positive result with an overloaded shaft or hub still has to be checked, since that outcome changes on purpose.

@@ -87,9 +87,11 @@
 								// also passes.
 								keyJointInput.Strength.IsCalculatedMaxKeyStressValid = keyTypeModelData.StressCalculationModelData.CalculatedKeyStress_cKS < (double)keyJointInput.Strength.KeyMaterialStressLimit;
 								keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS >= (double)keyJointInput.Strength.SafetyFactor;
-								// Only the key's own stress and safety factor decide the overall
-								// result. Shaft and hub values are stored for display only.
-								keyJointInput.Strength.AreStrengthCalculationResultsOk = keyJointInput.Strength.IsCalculatedMaxKeyStressValid && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid;
+								// The key, the shaft and the hub must all pass. The two flags above
+								// describe the key only, so they can be true while the overall
+								// result is false.
+								keyJointInput.Strength.AreStrengthCalculationResultsOk = keyJointInput.Strength.IsCalculatedMaxKeyStressValid && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid &&
+									AreShaftAndHubStressesValid(keyJointInput, keyTypeModelData);
 								break;
 							case CalculationTarget.MaximumTorque:
 								// NominalTorque_NT and MaximumTorque_MT were filled from the user
@@ -152,12 +154,33 @@
 								keyJointInput.Strength.CalculatedMaxKeySafetyFactor = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS;
 								keyJointInput.Strength.IsCalculatedMaxKeyStressValid = keyTypeModelData.StressCalculationModelData.CalculatedKeyStress_cKS < (double)keyJointInput.Strength.KeyMaterialStressLimit;
 								keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS >= (double)keyJointInput.Strength.SafetyFactor;
-								keyJointInput.Strength.AreStrengthCalculationResultsOk = keyJointInput.Strength.IsCalculatedMaxKeyStressValid && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid;
-								break;
-						}
-						break;
-					}
-			}
+								keyJointInput.Strength.AreStrengthCalculationResultsOk = keyJointInput.Strength.IsCalculatedMaxKeyStressValid && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid &&
+									AreShaftAndHubStressesValid(keyJointInput, keyTypeModelData);
+								break;
+						}
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Проверка напряжений и запасов прочности вала и ступицы
+		/// </summary>
+		/// <param name="keyJointInput"></param>
+		/// <param name="keyTypeModelData"></param>
+		/// <returns></returns>
+		private static bool AreShaftAndHubStressesValid(KeyJointInput keyJointInput, KeyTypeModelData keyTypeModelData)
+		{
+			// The rules are those of the key: the stress must be strictly below the limit of the
+			// part's own material, and the safety factor must reach the required one.
+			double requiredSafetyFactor = (double)keyJointInput.Strength.SafetyFactor;
+
+			bool isShaftValid = keyTypeModelData.StressCalculationModelData.CalculatedShaftStress_cShS < (double)keyJointInput.Strength.ShaftMaterialStressLimit &&
+				keyTypeModelData.StressCalculationModelData.CalculatedShaftSafityFactor_cShS >= requiredSafetyFactor;
+			bool isHubValid = keyTypeModelData.StressCalculationModelData.CalculatedHubStress_cHS < (double)keyJointInput.Strength.HubMaterialStressLimit &&
+				keyTypeModelData.StressCalculationModelData.CalculatedHubSafityFactor_cHS >= requiredSafetyFactor;
+
+			return isShaftValid && isHubValid;
 		}
 
 		/// <summary>
